A function's links to its end device and registers each exist twice: as the reference that goes into the XML and as the object used in memory. Callers must update both by hand. If they forget one, the saved model silently lacks a link, or keeps one that is gone. Adding a register to the current list also notifies nobody. Callers should be able to set or clear the end device, and add or remove a register, as one step that keeps both forms together, refuses half a new link and notifies listeners. Existing properties and the XML format must keep working as they do.

The header comment states the design: each link is held once as RDFReference data for XmlSerializer and once as an XmlIgnore object property. The summary on RegistersRef adds the awkward part, which is that nothing fills that list from Registers or the other way round. The two forms agree only as long as every caller remembers to touch both.

What goes wrong is quiet. Take a function whose Registers holds one register a and whose RegistersRef holds its reference ra. A caller adds b with Registers.Add. Registers now has two entries and RegistersRef still has one, so XmlSerializer writes one EndDeviceFunction.Registers element and b is lost from the saved model. No listener hears about it either, because the setter only runs on assignment, as its own comment says. The end device has the same split: assigning EndDevice stores the object and raises the event, but leaves the reference at whatever it was.

I want operations that take the object and its reference together. LinkEndDevice covers the single link, and LinkRegister and UnlinkRegister cover the list. With LinkRegister(b, rb) in the example above, both lists end with two entries, two elements are written, and one "Registers" notification goes out.

The tempting alternative is to let the Registers setter derive the references itself. That needs a way to build an RDFReference from a Register, and I would be guessing at how identifiers are formed. It would also change what plain assignment does for code that already fills both sides by hand. Replacing the list type with one that notifies on Add is no better, since callers probably depend on getting a List. Taking the reference as a parameter leaves the existing properties as they are and puts the knowledge where it already is, with the caller.

For the end device, clearing is a legitimate request, so null for both arguments is accepted. One null and one value is exactly the mismatch I am trying to prevent, so that throws an ArgumentException before anything is stored. I assign the reference first and the object second, because the EndDevice setter raises the event, and a listener reacting to it should already find the matching reference. Linking the same device again with another reference replaces the reference without a notification, which follows from the setter returning early when the object is the same.

For registers, the case after loading matters most. Suppose RegistersRef holds ra and rb from the file and Registers is still null. Today a caller that resolves ra has to create the list, add a to it and assign it. LinkRegister(a, ra) finds ra already present, so the references stay at two, creates Registers, adds a and notifies. Because nothing is added to RegistersRef in that case, a caller can walk that list with foreach and link as it goes. The containment checks rest on Equals for both types, which is probably identity for RDFReference. A freshly built reference for a register already linked would then count as a new entry, so callers should pass the one they hold.

Removal is deliberately lenient: a null list or an entry that is not there does nothing, and the event is raised only if the register really leaves Registers. It does not search for the reference belonging to a register, since the two lists carry no promise of matching order and removing by index could drop the wrong one. The caller has to hand over the same reference it linked, or the old one stays behind. Unlinking while enumerating either list would invalidate the enumerator, as with any List.

Register also has an EndDeviceFunction property pointing back here. I leave it alone and say so in the summary. Setting it from this side could set off whatever its own setter does, and this work is about the two forms of one link rather than the two ends of an association. The comments need care as well: the RegistersRef summary and the note in the Registers setter should say that plain setters and Add remain one-sided or silent, while the new operations are not. New methods do not affect what XmlSerializer writes for the class, so the format is untouched.

Tests should pin down that linking a register on a fresh function gives one entry in each list and one notification, and that repeating the same call changes nothing and raises nothing. They should cover linking against an already loaded RegistersRef without duplicating it, and unlinking that empties both lists. For the end device, a listener should see the new reference during the event, null for both should clear both, and a lone null should throw and leave the old pair intact.

@@ -2,7 +2,8 @@
  * Extends AssetFunction with an enabled flag, a link to its EndDevice and a list of Registers.
  * Each link is kept both as RDFReference data for XmlSerializer and as an XmlIgnore object
  * property. Setters store the value and call RaisePropertyChanged only when it differs from the
- * stored one.
+ * stored one. Each setter changes one form of a link only; LinkEndDevice, LinkRegister and
+ * UnlinkRegister change both forms together.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -52,8 +53,22 @@
         }
 
         /// <summary>
+        /// Sets EndDevice together with the reference that XmlSerializer writes for it. Pass null for
+        /// both to clear the link. Nothing is set on the EndDevice itself.
+        /// </summary>
+        public void LinkEndDevice(EndDevice endDevice, RDFReference reference)
+        {
+            if ((endDevice==null)!=(reference==null))
+                throw new ArgumentException("The end device and its reference must be given together.");
+            // Reference first, so that a listener on EndDevice already finds the matching one.
+            this.EndDeviceRef = reference;
+            this.EndDevice = endDevice;
+        }
+
+        /// <summary>
         /// XmlSerializer writes one EndDeviceFunction.Registers element per entry of this list. The
-        /// list starts null, and nothing here fills it from Registers or the other way round.
+        /// list starts null. Setting it does not touch Registers, nor the other way round, while
+        /// LinkRegister and UnlinkRegister change both.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="EndDeviceFunction.Registers")]
         public System.Collections.Generic.List<RDFReference> RegistersRef {
@@ -69,8 +84,8 @@
             }
             set {
                 // List<T> does not overload ==, so this compares references. Assigning a different
-                // list holding the same registers still notifies, while adding to the current list
-                // notifies nothing.
+                // list holding the same registers still notifies, while calling Add on the current
+                // list notifies nothing. LinkRegister and UnlinkRegister notify when they change it.
                 if ((RegistersField==value))
                     return;
                 this.RegistersField = value;
@@ -78,6 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds a register to Registers and its reference to RegistersRef, creating either list if it
+        /// is null. An entry that a list already contains is not added to it again.
+        /// Register.EndDeviceFunction is left to the caller.
+        /// </summary>
+        public void LinkRegister(Register register, RDFReference reference)
+        {
+            if (register==null)
+                throw new ArgumentNullException("register");
+            if (reference==null)
+                throw new ArgumentNullException("reference");
+            if (RegistersRef==null)
+                RegistersRef = new System.Collections.Generic.List<RDFReference>();
+            if (!RegistersRef.Contains(reference))
+                RegistersRef.Add(reference);
+            if (RegistersField==null)
+                RegistersField = new System.Collections.Generic.List<Register>();
+            if (RegistersField.Contains(register))
+                return;
+            RegistersField.Add(register);
+            RaisePropertyChanged(this,"Registers");
+        }
+
+        /// <summary>
+        /// Removes a register from Registers and its reference from RegistersRef. Pass the reference
+        /// that was linked with the register; entries that are not there are ignored.
+        /// </summary>
+        public void UnlinkRegister(Register register, RDFReference reference)
+        {
+            if (RegistersRef!=null)
+                RegistersRef.Remove(reference);
+            if (RegistersField!=null && RegistersField.Remove(register))
+                RaisePropertyChanged(this,"Registers");
+        }
+
         public EndDeviceFunction()
         {
         }
